Friend entries in the list can show a selection mark that disagrees with what will actually be sent. Clicking an entry while it is inactive quietly stores it as selected, yet the mark shrinks away. After that, reactivating the entry never redraws the mark, so an entry can count as selected with no mark shown, or the reverse. Inactive entries should ignore clicks. Whenever an entry becomes active again, its mark should match the selection it kept, so what the user sees always matches what the list reports as selected.

The entry keeps two flags, `selected` and `isActive`, and the `IsSelected` getter reports `isActive && selected`. The mark is drawn by `UpdateSelectView`. It cancels any running tween on `SelectView` and scales the mark to one if the getter reports true, or to zero if it does not. So the mark follows the combined value, but it is only redrawn when the `IsSelected` setter changes the stored flag.

Two paths let the mark and the stored state drift apart. The first is `OnClick`. On an inactive entry, `!IsSelected` is always true, so a click writes true into `selected`. If `selected` was false, the setter fires and calls `UpdateSelectView`. The getter still reports false there, so the mark shrinks. The entry now holds a selection the user never saw and never meant to make. The comment above `OnClick` already describes this outcome as if it were intended, but it is plainly a bug.

The second path is the `IsActive` setter. It swaps `ActiveView` and `InactiveView` and does nothing else. Its comment says outright that the mark is not re-animated. Take an entry whose selection was stored while it was inactive, when the mark was drawn at zero. When it becomes active, `IsSelected` turns true but the mark stays shrunk. The help popup toggles `IsActive` and assigns `IsSelected`, and then collects receivers from entries whose `IsSelected` is true. An entry in that state probably gets a request sent with no mark shown.

A concrete case shows both paths. Start with an inactive entry where `selected` is false. Today a click sets `selected` to true and shrinks the mark. Setting `IsActive` to true afterwards swaps the views, but the mark stays at zero while `IsSelected` reports true. With the fix, the click on the inactive entry does nothing and `selected` stays false. A second case starts with an inactive entry where `selected` is true and the mark is at zero. Today, setting `IsActive` to true leaves the mark at zero. With the fix, the setter notices the change and calls `UpdateSelectView`, which grows the mark to full size with the ease-out tween.

For the click, I could make `OnClick` flip the stored flag directly, so a click on an inactive entry would still toggle the hidden choice. That is worse. The user cannot see the mark on an inactive entry, so changing its selection from a click there is never what they want. The simplest honest behaviour is for `OnClick` to return early when `isActive` is false. When the entry is active, `IsSelected` equals `selected`, so the existing toggle stays correct.

For reactivation, the `IsActive` setter should call `UpdateSelectView` when the value actually changes. I still call `UpdateViewState` on every assignment, as today. A caller may set `IsActive` to true only to force the two views into a known state, and skipping that would change behaviour. Re-animating only on a real change avoids restarting the pop tween when the popup assigns the same value again.

While the entry is inactive, animating a hidden mark is pointless. A tween still running on a shrinking mark could also be what the reactivation path has to cancel. So when `isActive` is false, `UpdateSelectView` cancels any tween and sets the mark's local scale to zero at once. The grow animation then always starts from zero when the entry comes back with a stored selection. The `IsSelected` setter stays as it is: it compares against the stored flag, so callers can still set the choice on an inactive entry, and the mark will now appear when the entry becomes active. The class header comment and the comments on `IsActive` and `OnClick` need to be corrected to say this.

A test should cover four cases. A click on an inactive entry leaves `selected` unchanged whatever its prior value. Reactivating an entry with a stored selection scales `SelectView` toward one. Reactivating an entry without one leaves the mark at zero. Deactivating snaps the mark to zero immediately. Setting `IsActive` to its current value should neither restart the tween nor stop the view swap.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend entry with a name, picture and animated selection mark. Setting Profile redraws
- * it, and OnClick toggles selection. While inactive, the entry swaps to its inactive view and
- * IsSelected reports false, but the stored selection is kept for when it becomes active again.
+ * it, and OnClick toggles selection while the entry is active; clicks on an inactive entry are
+ * ignored. While inactive, the entry swaps to its inactive view, hides the mark and IsSelected
+ * reports false, but the stored selection is kept and its mark is shown again once it becomes
+ * active.
  */
 using UnityEngine;
 
@@ -59,10 +61,16 @@
         get { return isActive; }
         set
         {
-            // Only swaps the active and inactive views; the selection mark is not re-animated
-            // here.
+            // Always swaps the active and inactive views. When the state really changes, the
+            // selection mark is redrawn too, so an entry that becomes active again shows the
+            // selection it kept while inactive.
+            bool changed = isActive != value;
             isActive = value;
             UpdateViewState();
+            if (changed)
+            {
+                UpdateSelectView();
+            }
         }
     }
 
@@ -80,6 +88,12 @@
     private void UpdateSelectView()
     {
         LeanTween.cancel(SelectView);
+        if (!isActive)
+        {
+            // A hidden mark is not animated; it starts from zero when the entry is active again.
+            SelectView.transform.localScale = Vector3.zero;
+            return;
+        }
         if (IsSelected)
         {
             LeanTween.scale(SelectView, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutBack);
@@ -98,9 +112,12 @@
 
     public void OnClick()
     {
-        // On an inactive entry the getter returns false, so this sets true. If selected is already
-        // true nothing changes. If it was false, it becomes true, yet the mark shrinks because the
-        // getter still reports false.
+        // An inactive entry shows no mark, so a click there must not change the stored choice.
+        if (!isActive)
+        {
+            return;
+        }
+        // While active, the getter equals the stored flag, so this toggles it.
         IsSelected = !IsSelected;
     }
 }
